The shared game lists (players, player challenges, claim codes) can be loaded on their own, but they can only be saved as a side effect of saving a particular player. Make it possible to save just those lists, with no user id and without rewriting any player's files. Saving a player must still include them.

The shared lists have a lopsided interface. `LoadDataGame` takes no argument and restores three entries stored under the literal id "DataGame", yet the matching writes sit at the top of `_SaveDataPlayer`, ahead of the per-user entries. Mock code that changes only a claim code has to supply a user id and write that user's data too, although the id plays no part in where the shared lists go.

I want a public `SaveDataGame` that mirrors `LoadDataGame`: a static wrapper going through `GetInstance`, and a protected `_SaveDataGame` that holds the three writes. `_SaveDataPlayer` then calls `_SaveDataGame` first, so the shared lists are named for saving in only one place. Copying the three calls would be quicker, but a fourth shared list could then be added to one copy and missed in the other. Dropping them from `_SaveDataPlayer` would be cleaner still, but the daily quest page saves through `SaveDataPlayer` alone and the login page loads both halves, so the shared lists would go stale on disk.

Take user id "42". Today `SaveDataPlayer("42")` writes `GetDataListPlayer`, `GetDataListPlayerChallenge` and `GetDataListClaimCode` under "DataGame", then moves on to entries such as "players/API_Player_Data_Player" under "42". Afterwards it makes the same writes in the same order. `SaveDataGame()` makes only the first three and leaves "42" alone. With an empty user id, `_SaveDataPlayer` still reaches the shared lists, because the new call does not depend on `_idUser`.

Names, types and the "DataGame" id must stay exactly as they are, or existing saves would stop matching what `_LoadDataGame` asks for. The comment there points at the first three calls in `_SaveDataPlayer`, which would become false, so it has to name the new method. A test should set a shared list, call `SaveDataGame`, change the list, call `LoadDataGame` and expect the first value back, with no player directory created along the way. A second should check that `SaveDataPlayer` still stores the shared lists.

@@ -259,9 +259,7 @@
 		// The shared game lists are written under the literal id "DataGame", so they land in
 		// persistentDataPath/DataGame and are handled by _LoadDataGame and _ClearDataGame, not the
 		// per-user methods.
-		SaveData<DataListPlayer>("DataGame", "GetDataListPlayer");
-		SaveData<DataListPlayerChallenge>("DataGame", "GetDataListPlayerChallenge");
-        SaveData<DataListClaimCode>("DataGame", "GetDataListClaimCode");
+		_SaveDataGame();
 
 		SaveData<PlayerDataPlayer>(_idUser, "players/API_Player_Data_Player");
         SaveData<PlayerDataListAlbumPlay>(_idUser, "player_album_plays/API_Player_DataList_AlbumPlay");
@@ -338,6 +336,21 @@
 
 
 	/// <summary>
+	/// Writes only the three shared lists under "DataGame"; SaveDataPlayer writes them as well,
+	/// together with the per-user data.
+	/// </summary>
+	public static void SaveDataGame() 
+	{ GetInstance._SaveDataGame(); }
+
+	protected void _SaveDataGame()
+	{
+		SaveData<DataListPlayer>("DataGame", "GetDataListPlayer");
+		SaveData<DataListPlayerChallenge>("DataGame", "GetDataListPlayerChallenge");
+		SaveData<DataListClaimCode>("DataGame", "GetDataListClaimCode");
+	}
+
+
+	/// <summary>
 	/// Restores only the three shared lists saved under "DataGame"; per-user data needs
 	/// LoadDataPlayer.
 	/// </summary>
@@ -346,7 +359,7 @@
 
 	protected void _LoadDataGame()
 	{
-		// Same names and types as the first three SaveData calls in _SaveDataPlayer, so each file
+		// Same names and types as the SaveData calls in _SaveDataGame, so each file
 		// maps back to the key it was written from.
 		LoadData<DataListPlayer>("DataGame", "GetDataListPlayer");
 		LoadData<DataListPlayerChallenge>("DataGame", "GetDataListPlayerChallenge");
